When the quick entry upload stores the id it got from the server, it can leave the caller without an answer. If Realm refuses or fails to commit that write, the exception leaves the handler and `WriteFinished` is never invoked, so whoever waits for the outcome hears nothing.

A failed Realm write of the id should be reported through `WriteFinished` as unsuccessful, with the error's message, instead of being thrown. Success should be reported only once the id is really stored. The responses for a normal id, an id too large for an int and a missing entry should stay as they are.

The handler exists to put one number on one quick entry and then say how that went. Today the whole job, including the conversion from long to int, happens inside the lambda passed to `realm.Write`, and the only try block sits inside that lambda too. It catches `OverflowException` and nothing else. So the one failure that is handled is the one that comes from the conversion, while anything Realm itself throws, whether from starting the transaction, from the assignment or from the commit, passes straight through. The call to `WriteFinished` comes after the write, so in those cases it is simply never reached.

There is a second, related flaw in where the flag is set. `success = true` runs inside the lambda, before the transaction has been committed. At present that does no visible harm, because a failing commit throws past the line that reads the flag. But as soon as I catch the Realm failure, a flag set that early would turn a lost id into a reported success. Merely wrapping the existing `Write` call in another try block would therefore trade silence for a wrong answer, unless the new catch also reset the flag. I prefer to set the flag after `Write` has returned, which makes the order say what is meant.

With the try block around the write, the conversion can move in front of it. Whether the id fits an int has nothing to do with the database, and today an oversized id still opens a transaction and commits it with nothing changed, because the lambda swallows the exception and ends normally. Converting first avoids that. The lambda is then a single assignment, and both kinds of failure are handled side by side in the same way: unsuccessful, with the exception's own message.

Two ids show the difference. With 3000000000 on an existing entry, the present lines enter the transaction, `Convert.ToInt32` throws, and the response has `Success` false and the overflow message; the new lines give the same response without opening a transaction. With 42 and a commit that fails, the present lines assign 42, set the flag to true, and then the exception escapes with no response at all. The new lines skip the flag, catch the exception and send `Success` false with its message. With 42 and a commit that works, the response is successful with an empty message both before and after.

I catch `RealmException` rather than every exception. It is the library's common base for its own failures, and it needs `Realms.Exceptions` imported. A wider catch would also hide programming mistakes as failed uploads, and those should stay loud. The entry could also be deleted on another thread between the lookup and the write; the assignment then probably throws one of the Realm exceptions, and that now ends up in the response as well. The `WriteFinished` call stays outside the try block, so an exception from a subscriber cannot be mistaken for a failed write or lead to a second notification.

For callers, the visible change is that a Realm failure during the write no longer comes out of the method as an exception. The strategy is created for `QuickEntryUploadResponse` with the result of `ReadId(data)`, and that construction is untouched. It still has to be checked whether anything further up relies on catching the Realm exception, though a handler with an outcome callback makes that unlikely. I limit this to storing the id; failing to open the database at all is a different problem and probably concerns more than this one upload.

A test should pin down that a refused write invokes `WriteFinished` exactly once, with `Success` false and a non-empty message, and that no exception escapes. Holding a write transaction open on the same realm while calling the handler probably provokes such a refusal. Beside it belong the ordinary id, the oversized one with the entry's `Id` unchanged, and the missing entry with its present message.

@@ -1,11 +1,13 @@
 /*
  * Writes a server-assigned numeric id onto the local quick entry whose ObjectId is in
- * CallingObjectObjectId, then reports the outcome through WriteFinished.
+ * CallingObjectObjectId, then reports the outcome through WriteFinished. A write that Realm
+ * refuses or cannot commit is reported there as a failure as well.
  */
 using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Realms;
+using Realms.Exceptions;
 using quaveTix.Core;
 using quaveTix.Models.IncidentManagement;
 
@@ -36,26 +38,32 @@
 
             if (quickEntry != null)
             {
-                realm.Write(() =>
+                try
                 {
-                    try
+                    // The long is narrowed to int before the transaction starts: 3000000000
+                    // exceeds 2147483647, so it throws OverflowException, leaves Id unchanged,
+                    // and its message is reported.
+                    int value = Convert.ToInt32(idValue);
+                    realm.Write(() =>
                     {
-                        // The long is narrowed to int first: 3000000000 exceeds 2147483647, so it
-                        // throws OverflowException, leaves Id unchanged, and its message is
-                        // reported.
-                        int value = Convert.ToInt32(idValue);
                         quickEntry.Id = value;
-                        success = true;
-                    }
-                    catch (OverflowException ex)
-                    {
-                        success = false;
-                        errorMsg = ex.Message;
-                    }
-                });
+                    });
+                    // Write has returned, so the id is committed and not just assigned.
+                    success = true;
+                }
+                catch (OverflowException ex)
+                {
+                    success = false;
+                    errorMsg = ex.Message;
+                }
+                catch (RealmException ex)
+                {
+                    success = false;
+                    errorMsg = ex.Message;
+                }
             }
             // A missing quick entry yields the same message as a missing ObjectId; otherwise
-            // errorMsg is empty on success.
+            // errorMsg is empty on success and holds the exception's message on failure.
             WriteFinished?.Invoke(new SamResponse { Success = success, Message = quickEntry == null ? "Could not find object to set id" : errorMsg });
             return Task.FromResult(0);
         }
